The hero popup shows one hero only. To look at the next hero in an inventory, a player has to go back, find the next slot and open the popup again, which makes comparing heroes slow. Let callers hand SetupAndShow an ordered list of heroes and a starting position, so the player can swipe sideways to the next or previous hero, with the usual select sound. Swiping past either end does nothing. Stats, coin, favourite state and skill taps must always belong to the hero on screen. Popups opened on a single hero must behave as they do now.

Today SetupAndShow takes exactly one UIHeroData, queues that hero's sprites, and in the download callback runs Refresh, RefreshFav and Register. Nothing in that path knows about a neighbouring hero, so moving on means leaving this popup and opening another. The pieces for showing a different hero mostly exist already: Refresh fills the view from the heroData field, and RefreshFav rebuilds the buttons. What is missing is an order to move through, a gesture, and a way to swap the hero without treating the popup as newly opened.

The obvious shortcut is to call SetupAndShow again for each swipe. I reject it for two reasons that stand in the code. The comment at the top of its body says each call adds dismiss handlers rather than replacing them, so ten swipes would leave ten extra asset unloads waiting. The callback also calls Register every time, and registering one popup repeatedly probably puts it on the popup stack more than once, so the back button could have to be pressed several times.

So I separate opening from loading. The opening body moves into a private OpenOnHero, which both public forms of SetupAndShow use, and the queue-and-download step becomes DownloadSprites with a callback for what happens afterwards. Opening still refreshes, rebuilds the buttons and registers. A swipe refreshes and rebuilds the buttons but never registers and never adds a dismiss handler.

The new form of SetupAndShow takes the heroes and a start index, followed by the same optional mode and onAfterDismiss. The existing signature stays as it is. SlotIcon calls it with a hero, a named mode and a null onAfterDismiss, and that call still binds to the single-hero form because its first argument is not a list. That form sets browseHeroes to null, which is also how the popup knows there is nothing to swipe through.

I copy the caller's list instead of holding on to it. The favourite button flips a flag on the hero data, and an inventory may well sort or filter by favourites, so a shared list could reorder itself under browseIndex while the popup is open. With a copy, the order the player started with holds until the popup closes. A start index outside the list throws from the list indexer before OpenOnHero runs, so nothing is queued for a bad position.

For input I use the event system's drag interfaces on the popup itself. Arrow buttons would be easier to discover, but they need new objects in the prefab, and until someone wires them the feature would not work at all. Drag events climb from whatever graphic is touched to the nearest parent that handles drags, so the popup should receive them as long as it contains raycast targets, which it probably does since it has buttons. That is worth checking once in the editor.

Adding a drag handler has a side effect I have to contain. In Unity's input module, once a drag starts on a handler that is not the pressed object, the press is cancelled and no click follows. For a popup with a list this is helpful, because a swipe that begins on a skill icon does not also open the skill. For a single-hero popup it would be a regression: a slightly sloppy tap on the back button could stop working. OnInitializePotentialDrag therefore clears pointerDrag when there is no list, so those popups keep treating taps as they do now.

A drag counts as a swipe when it covers at least 0.15 of the screen width and is more horizontal than vertical. On a screen 1000 pixels wide the limit is 150 pixels. Pressing at x 700 and releasing at x 400 with 20 pixels of vertical drift gives a horizontal distance of minus 300, so Browse gets a step of 1 and the next hero comes in. Releasing at x 620 instead gives minus 80, and nothing happens. Under the present code neither gesture does anything.

Browse also refuses to step outside the list. With three heroes and browseIndex at 2, a left swipe computes 3, which equals Count, and returns before the sound or any download. I prefer stopping at the ends to wrapping around, because in an ordered list a sudden jump from last to first is disorienting, and silence tells the player there is nothing further.

Timing needs care because the next hero's sprites may have to be fetched. The heroData field changes only inside the download callback, so until the assets are ready the popup keeps showing the old hero, and a favourite tap in that moment still applies to the hero the player can see. While a load is running isLoadingHero is true and further swipes are ignored. The flag is set before StartDownload, so a callback that fires immediately still leaves it false afterwards.

There is one new hazard: during the first load the popup is not registered yet, but during a swipe it is, so the player can dismiss it while the download is still running. The callback would then touch labels and icons on a destroyed object. The swipe callback therefore checks whether this compares equal to null, which is how Unity reports a destroyed component, and stops there. I leave the opening path without that check, since it behaves as before.

Skill taps are the part of Refresh that does not survive changing heroes. It attaches a click handler only when a slot has a skill, and that handler captures the skill found at that time. Suppose hero A has a second passive and hero B does not. Moving from A to B calls Setup with null on skillIcon2 but leaves A's handler in place, unless Setup happens to clear it, so tapping B's empty slot could open A's skill. Reusing a popup through SetupAndShow already has that weakness; swiping would make it common.

SetupSkillIcon handles both slots the same way, and its handler asks the current heroData for the skill at its position when tapped. In the example above, the tap on B's second slot finds null and opens nothing, while A's second slot still opens A's skill. A handler is still attached only when there is a skill, after Setup, as now. I assume SetOnClick replaces the earlier handler, as its name suggests; if it accumulates instead, returning to a hero could open the same skill popup twice, so that has to be confirmed.

Tests should pin down the list behaviour: opening three heroes at index 1 and stepping left, right and past both ends, with the labels matching the expected hero each time. They should also cover a swipe from a hero with two passives to one with a single passive followed by a tap on the empty slot, a dismissal while a swipe is loading, and one dismissal after several swipes running the caller's onAfterDismiss exactly once. A single-hero popup should still accept a tap that drifts slightly.

@@ -3,13 +3,16 @@
  * toggle in inventory mode. SetupAndShow builds the child widgets once and queues the hero's
  * sprite assets for download. Only the download callback fills the labels, builds the buttons and
  * registers the popup. The favourite button flips a flag on the hero data and rebuilds the buttons
- * in place.
+ * in place. When opened on a list of heroes, a horizontal swipe swaps in the neighbouring hero
+ * without registering the popup again.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
-
-public class UIHeroPopup : MainUIPopUp
+using System.Collections.Generic;
+
+public class UIHeroPopup : MainUIPopUp, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 
 	public enum Mode
@@ -42,6 +45,14 @@
 	Mode mode;
 
 	bool isCharacterAnimating;
+
+	// Part of the screen width that a drag has to cover before it counts as a swipe.
+	const float SWIPE_MIN_SCREEN_PART = 0.15f;
+
+	// Heroes that a swipe steps through, or null when the popup was opened on a single hero.
+	List<UIHeroData> browseHeroes;
+	int browseIndex;
+	bool isLoadingHero;
 	
 	public static UIHeroPopup Get ()
 	{
@@ -53,6 +64,21 @@
 	}
 	
 	public void SetupAndShow (UIHeroData heroData, Mode mode = Mode.NORMAL, Action onAfterDismiss = null)
+	{
+		browseHeroes = null;
+		OpenOnHero (heroData, mode, onAfterDismiss);
+	}
+
+	// Opens on heroes[startIndex] and lets the player swipe through the others in the given order.
+	public void SetupAndShow (IList<UIHeroData> heroes, int startIndex, Mode mode = Mode.NORMAL, Action onAfterDismiss = null)
+	{
+		// A copy, because the caller may sort or filter its own list while the popup is open.
+		browseHeroes = new List<UIHeroData> (heroes);
+		browseIndex = startIndex;
+		OpenOnHero (browseHeroes [startIndex], mode, onAfterDismiss);
+	}
+
+	void OpenOnHero (UIHeroData heroData, Mode mode, Action onAfterDismiss)
 	{
 		// Each call adds handlers rather than replacing them, so every call also adds another
 		// asset unload on dismiss.
@@ -77,13 +103,12 @@
 			heroCoin = UIHeroCoin.CreateAt (heroCoinContainer_RT);
 		}
 		
-		DLC.Controller.AddAsset (heroData.GetAllRelativeSpriteAssets ());
 		// Filling and registering happen only in this callback, after the queued assets are ready.
-		DLC.Controller.StartDownload ((assets) => {
+		DownloadSprites (heroData, () => {
 			Refresh ();
 			RefreshFav ();
 			Register ();
-		}, DLC.DownloadType.SHORT_DOWNLOAD);
+		});
 	}
 	
 	public void Refresh ()
@@ -97,27 +122,84 @@
 		attrDEF_Label.text = heroData.modDef.ToNumberString ();
 		attrRCV_Label.text = heroData.modRcv.ToNumberString ();
 
-		UISkillData skillData1 = heroData.GetOrderedPassiveSkill (0);
-		UISkillData skillData2 = heroData.GetOrderedPassiveSkill (1);
-
-		skillIcon1.Setup (skillData1);
-		skillIcon2.Setup (skillData2);
-
-		// Click handlers are attached only to slots that have a skill, but Setup still receives
-		// null for an empty slot.
-		if (skillData1 != null) {
-			skillIcon1.SetOnClick (() => {
-				UISkillPopup.Get ().SetupAndShow (skillData1);
-			});
-		}
-
-		if (skillData2 != null) {
-			skillIcon2.SetOnClick (() => {
-				UISkillPopup.Get ().SetupAndShow (skillData2);
-			});
-		}
+		SetupSkillIcon (skillIcon1, 0);
+		SetupSkillIcon (skillIcon2, 1);
 
 		heroCoin.Setup (heroData, true);
+	}
+
+	void SetupSkillIcon (SkillIcon skillIcon, int order)
+	{
+		UISkillData skillData = heroData.GetOrderedPassiveSkill (order);
+
+		// Setup receives null for an empty slot, and only a slot with a skill gets a handler.
+		skillIcon.Setup (skillData);
+		if (skillData == null)
+			return;
+
+		skillIcon.SetOnClick (() => {
+			// Looked up on click, as the handler may outlive the hero it was attached for.
+			UISkillData currentSkill = heroData.GetOrderedPassiveSkill (order);
+			if (currentSkill != null)
+				UISkillPopup.Get ().SetupAndShow (currentSkill);
+		});
+	}
+
+	void DownloadSprites (UIHeroData hero, Action onReady)
+	{
+		isLoadingHero = true;
+		DLC.Controller.AddAsset (hero.GetAllRelativeSpriteAssets ());
+		DLC.Controller.StartDownload ((assets) => {
+			isLoadingHero = false;
+			onReady ();
+		}, DLC.DownloadType.SHORT_DOWNLOAD);
+	}
+
+	void Browse (int step)
+	{
+		if (browseHeroes == null || isLoadingHero)
+			return;
+
+		int nextIndex = browseIndex + step;
+		if (nextIndex < 0 || nextIndex >= browseHeroes.Count)
+			return;
+
+		AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
+
+		UIHeroData nextHero = browseHeroes [nextIndex];
+		DownloadSprites (nextHero, () => {
+			// The popup may have been dismissed while the sprites were loading.
+			if (this == null)
+				return;
+
+			browseIndex = nextIndex;
+			heroData = nextHero;
+			Refresh ();
+			RefreshFav ();
+		});
+	}
+
+	public void OnInitializePotentialDrag (PointerEventData eventData)
+	{
+		// Without a list there is nothing to swipe, and a drag would only cancel button clicks.
+		if (browseHeroes == null)
+			eventData.pointerDrag = null;
+	}
+
+	// Unity sends OnEndDrag only to objects that also handle OnDrag.
+	public void OnDrag (PointerEventData eventData)
+	{
+	}
+
+	public void OnEndDrag (PointerEventData eventData)
+	{
+		Vector2 swipe = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs (swipe.x);
+		if (distance < Screen.width * SWIPE_MIN_SCREEN_PART || distance <= Mathf.Abs (swipe.y))
+			return;
+
+		// Swiping to the left brings in the next hero.
+		Browse (swipe.x < 0f ? 1 : -1);
 	}
 
 	void RefreshFav ()
